Positioning to a CopImha record returns the stored record and its registry, but not the price groups of the record's region. Opening the same record by its id does return them. A screen that steps through records therefore has to make a second call before it can show the price group of the record it has just reached.

Make the positioning reply carry the price groups of the found record's region, as the first table in Data, the same list that reading by id gives. When positioning finds no record, Data should stay as it is today. Reading by id must keep its current result.

KayitKonumlan asks the data layer for a record id, using the command, region, registry code, tax item, year and sequence. It then loads the record with OkuId, loads the registry from the record's SicilId, and returns. Nothing on that path touches Data. The "ID" command also loads a record with OkuId and a registry from SicilId, but it goes one step further and adds the result of FiyatGrubuTableListe for the record's BolgeId. So two ways of arriving at the same stored record give replies of different completeness, and the poorer one is the one a user probably triggers most often while browsing.

A concrete case shows the gap. Suppose record 42 is stored with BolgeId 7. Reading it with "ID" calls FiyatGrubuTableListe with 7, 1, 0 and an empty string, and adds that table to Data. Positioning that resolves to 42 returns CopImhaId 42, the same record and the same registry, but adds no table at all. After the change the positioning reply also adds the list for region 7, obtained with the same four arguments. Assuming a fresh reply starts with an empty Data, which is probably so, the table sits at index 0 in both replies and a client can bind it the same way.

The region has to come from the loaded record, not from the request. KayitKonumlan does receive pType.BolgeId, and using it would be tempting, but the rest of the reply is built from stored values and the "ID" path takes the region from the record too. Whether a command can ever land in another region depends on the data layer's KayitKonumlan, which I would have to check. Reading BolgeId from the record makes the question irrelevant, because the list always matches the record beside it.

Both paths then need exactly the same step, so I put it in one private method, FiyatGruplariEkle, which takes the reply and reads the region from its CopImha. Copying the three table lines into KayitKonumlan would work, but the arguments 1, 0 and "" would then have to be kept equal by hand in both places. Handing over the reply instead of a region number also makes the rule explicit: the record must be loaded first. The method is static because it needs no state, and private because the service interface gains no operation. I leave the read by key out of this, because its region probably comes from the request and I do not want to alter what it returns for a key without a record.

The edge case that matters is positioning that finds nothing, for instance stepping past the last record. The data layer then probably returns an id of 0, and OkuId gives back an empty record whose BolgeId is most likely 0 as well. Asking for the price groups of region 0 could return nothing or could return something misleading, so KayitKonumlan only adds the table when CopImhaId is greater than 0. With an id of 0 the reply adds no table, exactly as now, and the record and registry are still loaded as they are today. I do not set IslemSonuc there, since positioning does not report an error on this path now and clients may rely on that.

The "ID" path gets no such check. It adds the table unconditionally today, and introducing a condition would change its reply for an unknown id. It therefore calls the shared method right after loading the registry, with the same source call, the same arguments and the same position in Data as before.

For callers the change is purely additive. A client that ignores Data after positioning notices nothing except one extra lookup on the server and a somewhat larger reply. A client that counts the tables in that reply would see one more, which is the purpose. The file's opening comment describes how Data is used, so it should say which replies carry price groups and that a positioning miss does not. KayitKonumlan also deserves a summary stating the same contract.

A test should save a record in a region that has a price group, position to it, and check that Data holds one table with the same rows that CopImhaOku with "ID" returns for that CopImhaId. A second test should position where no record exists and check that Data has no tables and IslemSonuc is not set. That second test also settles my assumption that a miss comes back as an id of 0.

@@ -5,6 +5,8 @@
  * ServisKontrol before touching any data. Validation failures do not throw. They set IslemSonuc to
  * true, put a message in IslemSonucAciklama and return early, so callers must check that flag.
  * Lookup tables travel back in the reply's Data DataSet in the order they are added.
+ * Reading a record by key or by id, and positioning to a record, also put the price groups of the
+ * region there. Positioning that finds no record adds no table.
  */
 using System;
 using System.ServiceModel;
@@ -139,14 +141,28 @@
 
                 _rType.Sicil = new BireyKurum.WS.CIslem.BvkSicilCI().OkuId(_rType.CopImha.SicilId);
 
-                DataTable _Table3 = new DataTable();
-                _Table3 = (new SabitTanitimlar.WS.CIslem.SbtFiyatGrubuCI().FiyatGrubuTableListe(_rType.CopImha.BolgeId, 1, 0, ""));
-                _rType.Data.Tables.Add(_Table3);
-            }
-
-            return _rType;
-        }
-
+                FiyatGruplariEkle(_rType);
+            }
+
+            return _rType;
+        }
+
+        /// <summary>
+        /// Adds one table to the reply's Data: the price groups of the region stored on the reply's
+        /// CopImha record. The record must be loaded before the call, because the region is taken
+        /// from it and not from the request.
+        /// </summary>
+        private static void FiyatGruplariEkle(global::GenThk.Lib.CInterface.GenThkCopImhaType pReply)
+        {
+            DataTable _table = (new SabitTanitimlar.WS.CIslem.SbtFiyatGrubuCI().FiyatGrubuTableListe(pReply.CopImha.BolgeId, 1, 0, ""));
+            pReply.Data.Tables.Add(_table);
+        }
+
+        /// <summary>
+        /// Moves to the record that the command and the key fields lead to. The reply holds the
+        /// stored record, its registry and, in Data, the price groups of the record's region, the
+        /// same content as reading that record by id. When no record is found, Data gets no table.
+        /// </summary>
         public global::GenThk.Lib.CInterface.GenThkCopImhaType KayitKonumlan(string komut, global::GenThk.Lib.CInterface.GenThkCopImhaType pType)
         {
             GenThk.Lib.CInterface.GenThkCopImhaType _rType = new GenThk.Lib.CInterface.GenThkCopImhaType();
@@ -161,6 +177,13 @@
                  _rType.CopImha = new GenThk.WS.CIslem.GenThkCopImhaCI().OkuId(_rType.CopImhaId);
 
             _rType.Sicil = new BireyKurum.WS.CIslem.BvkSicilCI().OkuId(_rType.CopImha.SicilId);
+
+            // Without a record there is no stored region to list price groups for, so the table is
+            // added only when positioning led to a record.
+            if (_rType.CopImhaId > 0)
+            {
+                FiyatGruplariEkle(_rType);
+            }
 
                 return _rType;
 
